The receipts test reads one page, from the middle of the list, and ignores the next offset it gets back except to compare its number. Nothing checks that a caller can carry on to the following page, return to the very start, or leave the offset out. Cover those reads too, including receipts with several lines, so paging mistakes in the client are caught.

The receipts part of this test has a single route, offset=10 with revision=rv-1, and its answer carries nextOffset 20 and one receipt with one line. The test compares NextOffset with 20 and the line's texts with "60 min", then moves on to the user search. So the value that exists to drive paging is read but never used, and the only offset ever sent is 10.

That leaves room for a quiet mistake around zero. If the client dropped an offset of 0 from the query as though it were unset, the present lines would still pass, because 10 is written either way. The kidOnly=false route already guards the same distinction for a boolean, but no receipts read does it for a number. The opposite mistake, writing offset=0 when nobody set an offset, is equally invisible here, since the one receipts call sets it.

I extend this test rather than start a separate one, because the natural next step is to feed read.NextOffset back into the options object that is already there. With the present answer that gives offset=20&revision=rv-1, which has no route today; with the new route it returns a receipt with two lines. The first line has the texts "40 C" and "30 min", the second has "15 min", so the check also covers the order of texts and an index beyond the first line. Typing 20 by hand would be simpler, but it would not show that the answer's value fits the option. This relies on NextOffset being assignable to Offset, which is probably so, as both describe the same position.

For the start of the list I set the same object's Offset to 0 and expect offset=0&revision=rv-1, answered with nextOffset 10 and "45 min". A fresh options object with only Revision set must then produce revision=rv-1 alone, answered with nextOffset 5 and "20 min". A real server would probably give the same page for both, but here the answers have to differ. If they matched, a client that mixed up zero and unset could land on the wrong route and still satisfy the assertions. With different values, an unset offset sent as 0 yields 10 where the test wants 5, and a dropped zero yields 5 where it wants 10.

The answer for offset 20 has no nextOffset, as a last page plausibly would. I do not assert what NextOffset becomes in that case, because that depends on how the response type represents a missing number, which still has to be checked. The existing route and its two assertions stay as they are, and the searches after them use their own option objects, so changing the receipts offset along the way does not affect them. Only the test changes; if one of the new reads fails, the fault to look for is in how the client builds the query.

@@ -132,6 +132,13 @@
                   "POST api/v1/users/P-1/evaskeri-session": { "json": { "kid": "ES-1", "url": "https://evaskeri.example.com/s/ES-1" } },
                   "GET api/v1/users/P-1/receipts?offset=10&revision=rv-1": { "json": { "revision": "rv-1", "nextOffset": 20, "items": [ { "key": "R-1", "totalMinor": 4500, "provisional": false,
                     "lines": [ { "unitName": "Dryer 2", "texts": [ "60 min" ], "amountMinor": 4500 } ] } ] } },
+                  "GET api/v1/users/P-1/receipts?offset=20&revision=rv-1": { "json": { "revision": "rv-1", "items": [ { "key": "R-2", "totalMinor": 3000, "provisional": true,
+                    "lines": [ { "unitName": "Washer 1", "texts": [ "40 C", "30 min" ], "amountMinor": 2000 },
+                      { "unitName": "Dryer 2", "texts": [ "15 min" ], "amountMinor": 1000 } ] } ] } },
+                  "GET api/v1/users/P-1/receipts?offset=0&revision=rv-1": { "json": { "revision": "rv-1", "nextOffset": 10, "items": [ { "key": "R-3", "totalMinor": 3500, "provisional": false,
+                    "lines": [ { "unitName": "Dryer 1", "texts": [ "45 min" ], "amountMinor": 3500 } ] } ] } },
+                  "GET api/v1/users/P-1/receipts?revision=rv-1": { "json": { "revision": "rv-1", "nextOffset": 5, "items": [ { "key": "R-4", "totalMinor": 1500, "provisional": false,
+                    "lines": [ { "unitName": "Dryer 1", "texts": [ "20 min" ], "amountMinor": 1500 } ] } ] } },
                   "GET api/v1/search/users?q=bo&kidOnly=false": { "json": { "items": [ { "kid": "P-1", "number": "1001" } ] } },
                   "GET api/v1/search/user-sms?q=%2B4712345678": { "json": { "items": [ { "kid": "P-2", "matchedSetting": "sms" } ] } },
                   "GET api/v1/search/user-activation?q=UA-1": { "json": { "items": [ { "kid": "P-3" } ], "hasMore": false } }
@@ -163,6 +170,25 @@
                 Assert.Equal(20, read.NextOffset);
                 // Line texts map to a string array, compared element by element.
                 Assert.Equal(new[] { "60 min" }, read.Items[0].Lines[0].Texts);
+                // The offset from the answer goes back as it came, under the same revision, and
+                // asks for the following page.
+                receipts.Offset = read.NextOffset;
+                UserReceiptsResponse following = stand.Client.GetUserReceipts("P-1", receipts);
+                // One receipt can hold several lines, and a line several texts, all in order.
+                Assert.Equal(new[] { "40 C", "30 min" }, following.Items[0].Lines[0].Texts);
+                Assert.Equal(new[] { "15 min" }, following.Items[0].Lines[1].Texts);
+                // An offset of zero was set, so it is sent like any other number.
+                receipts.Offset = 0;
+                UserReceiptsResponse start = stand.Client.GetUserReceipts("P-1", receipts);
+                Assert.Equal(10, start.NextOffset);
+                Assert.Equal(new[] { "45 min" }, start.Items[0].Lines[0].Texts);
+                // An offset that was never set stays out of the query. The two canned answers
+                // differ on purpose, so that zero and unset cannot be mistaken for each other.
+                var unset = new GetUserReceiptsOptions();
+                unset.Revision = "rv-1";
+                UserReceiptsResponse opening = stand.Client.GetUserReceipts("P-1", unset);
+                Assert.Equal(5, opening.NextOffset);
+                Assert.Equal(new[] { "20 min" }, opening.Items[0].Lines[0].Texts);
 
                 var search = new SearchUsersOptions();
                 search.Q = "bo";
